Clearing out object lists while stepping through them is unreliable. If a caller removes the list that a walk over ObjectLists is standing on, the walk keeps the ID of the destroyed list, still reports itself ready, and asks for the next list from something that no longer exists. A walk should carry on with the list that followed the removed one, and have no current list until it is advanced. A failed removal must leave the walk where it was. Callers also need one operation that removes every list meeting their own condition and says how many went.

The walk over the lists is held in a single field, m_lListID. GetFirst fills it from List_GetFirst, and GetNext replaces it with whatever List_GetNext returns for the ID it already holds. Ready is a plain test of that field against zero. This is a compact design, and it works as long as the list behind the ID still exists when GetNext is called.

Remove breaks that assumption. It passes the list's ID straight to List_Destroy and returns the answer, without looking at m_lListID at all. If the destroyed list is the one the walk stands on, the field keeps a dead ID. Ready goes on saying true, and the next GetNext asks the native side for the successor of a list that is gone. What comes back then is up to the native call, and this class has no business depending on it.

Take a map with lists 11, 12 and 13, and a caller standing on 11 who removes it. Under the present lines m_lListID is still 11 after List_Destroy succeeds, Ready is true, and GetNext calls List_GetNext with 11. The caller may get 12, or zero and an early end to the loop. Removing lists inside a loop is the most natural way to prune them, so this is a trap in ordinary use.

The successor can only be asked for safely while the list still exists. So Remove is the right place to act: when the list being removed is the current one, it fetches the following ID first, then destroys the list, and then records that ID for GetNext to resume from. With the same example, Remove reads 12, destroys 11, and stores 12. Ready is false at that point, and GetNext moves to 12 and returns true without consulting the dead ID.

I considered reading one step ahead in GetFirst and GetNext instead, so that the successor is always known. That makes every walk pay an extra native call, and it fixes the successor too early: a list created while the walk stands on the last one could never be reached, even when nothing is removed. It also just moves the weak spot, because the list read ahead can be destroyed as well. Acting only on removal leaves ordinary walks exactly as they are.

A zero successor is a legitimate value, since it means the removed list was the last one. I therefore need a separate flag, m_bCurrentRemoved, and cannot use a nonzero m_lResumeID as the signal. If I did, removing 13 at the end would leave GetNext calling List_GetNext with zero, and I do not know what the native side does with that. With the flag, GetNext settles on zero and returns false.

The existing comment in GetNext says that a call after the end passes zero to the native function. I leave that path alone. A caller may conceivably rely on how the native side treats zero, and it is a different question from removal. The comment stays true for a walk that has already ended, because the flag is cleared as soon as the walk moves on.

There is a second removal to cover. After removing 11 the walk has 12 stored, and the caller may then remove 12 before advancing. If Remove looked only at the current list, the stored ID would itself be dead. So Remove also recognises the stored successor, asks for the one after it, and shifts the resume point to 13. The same rule applies however many neighbours are removed in a row.

Failure matters too. List_Destroy reports whether it worked, and the walk state should change only when it did. I read the successor into a local, make the native call, and touch the fields only on success. If the call returns false while the walk stands on 11, m_lListID remains 11 and GetNext continues from it as before. A null argument still throws on reading its ID, ahead of any native call.

For removal by condition, I add RemoveAll taking a Predicate of GCObjectList, which suits selecting lists by name as well as by anything else a caller can ask of them. It collects the matches in a first pass and removes them in a second. Deciding everything first means that an exception from the condition leaves every list in place, and that the scan never steps across a list it has just destroyed. It returns the number of lists that were really removed, so a refused destroy is not counted.

That scan uses a local ID, so it does not move a walk in progress on the same object. The removals go through Remove, and so they get the same treatment of the current list and the stored successor. For example, standing on 11 and removing both 11 and 12 by condition first stores 12 and then replaces it with 13. The next GetNext gives 13, and the method returns 2.

GetFirst and Release must also drop any stored successor, or a restarted or released walk could jump to a stale position later. I put the three assignments in one small private helper, MoveToList, and let GetFirst, Release and the resuming branch of GetNext use it. The visible consequence for callers is that Ready is false and there is no current object between removing the current list and advancing, so I say so in the documentation of Ready and GetCurrentObject.

Two limits remain. The document's ObjectLists property returns a new GCObjectLists each time, so removing through a second read of that property does not inform a walk held in a variable; the caller has to use the same object for both, and the remarks on Remove say this. Also, if the last list is removed and another is created before advancing, the walk still ends, because its successor was settled at the moment of removal.

Tests should pin down removal of a first, middle and last list during a walk, removal of the stored successor before advancing, and a refused destroy that leaves Ready true and the position unchanged. A fake native interface that rejects unknown IDs would show that GetNext never passes a destroyed one after a removal through the same object. For RemoveAll, I want no matches giving zero, a mix of matches and survivors, a condition that throws with nothing destroyed, a null condition, and a walk in progress that lands on the next survivor.

@@ -1,6 +1,7 @@
 namespace TalviBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -14,6 +15,14 @@
         /// Internal Use.
         /// </summary>
         private int m_lListID;
+        /// <summary>
+        /// Internal Use. True while the list the walk stood on has been removed.
+        /// </summary>
+        private bool m_bCurrentRemoved;
+        /// <summary>
+        /// Internal Use. List to resume from after such a removal, zero for the end.
+        /// </summary>
+        private int m_lResumeID;
         #endregion
 
         /// <summary>
@@ -29,6 +38,9 @@
         /// <summary>
         /// Internal Use.
         /// </summary>
+        /// <remarks>
+        /// False after the current list has been removed, until the walk is advanced.
+        /// </remarks>
         public override bool Ready { get { return m_lListID != 0; } }
         /// <summary>
         /// Get first list of the enumeration if any.
@@ -36,15 +48,24 @@
         /// <returns>True and false depending on whether the enumeration is empty.</returns>
         public override bool GetFirst()
         {
-            m_lListID = Api.List_GetFirst(MapID);
+            MoveToList(Api.List_GetFirst(MapID));
             return Ready;
         }
         /// <summary>
         /// Get next list of the enumeration until the end.
         /// </summary>
         /// <returns>False is there is no more lists</returns>
+        /// <remarks>
+        /// If the current list has been removed, the walk goes on with the list that followed it.
+        /// </remarks>
         public override bool GetNext()
         {
+            if (m_bCurrentRemoved)
+            {
+                // The current list no longer exists, but Remove has kept its successor.
+                MoveToList(m_lResumeID);
+                return Ready;
+            }
             // Once the walk has ended, calling GetNext again passes zero to the native call.
             m_lListID = Api.List_GetNext(MapID, m_lListID);
             return Ready;
@@ -55,13 +76,27 @@
         /// </summary>
         public override void Release()
         {
-            m_lListID = 0;
+            MoveToList(0);
+        }
+
+        /// <summary>
+        /// Internal Use. Sets the current list and forgets any earlier removal.
+        /// </summary>
+        /// <param name="listID"></param>
+        private void MoveToList(int listID)
+        {
+            m_lListID = listID;
+            m_bCurrentRemoved = false;
+            m_lResumeID = 0;
         }
 
         /// <summary>
         /// Get current list.
         /// </summary>
-        /// <returns>A GCObjectList (if it is still valid).</returns>
+        /// <returns>
+        /// A GCObjectList (if it is still valid), or null if there is no current list,
+        /// which is also the case after the current list has been removed.
+        /// </returns>
         public override object GetCurrentObject()
         {
             GCObjectList objList = null;
@@ -98,10 +133,75 @@
         /// <returns>
         /// True or false indicating wether the list has been removed.
         /// </returns>
+        /// <remarks>
+        /// The current list can be removed during a walk, and GetNext then moves to the list
+        /// that followed it. This only holds for removals made through the same GCObjectLists.
+        /// </remarks>
         public bool Remove(GCObjectList objList)
         {
-            // A null list throws here before the native call is made.
-            return Api.List_Destroy(MapID, objList.ID);
+            // A null list throws here before any native call is made.
+            int listID = objList.ID;
+            bool isCurrent = m_lListID != 0 && listID == m_lListID;
+            bool isResume = m_bCurrentRemoved && m_lResumeID != 0 && listID == m_lResumeID;
+            bool affectsWalk = isCurrent || isResume;
+
+            int nextID = 0;
+            if (affectsWalk)
+            {
+                // The successor can only be asked for while the list still exists.
+                nextID = Api.List_GetNext(MapID, listID);
+            }
+
+            bool removed = Api.List_Destroy(MapID, listID);
+            if (removed && affectsWalk)
+            {
+                m_lListID = 0;
+                m_bCurrentRemoved = true;
+                m_lResumeID = nextID;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every list that satisfies a condition.
+        /// </summary>
+        /// <param name="match">Condition deciding whether a list is removed.</param>
+        /// <returns>
+        /// The number of lists that have been removed.
+        /// </returns>
+        /// <remarks>
+        /// The condition is checked for all the lists before the first one is removed.
+        /// A walk in progress is kept, as it is by Remove.
+        /// </remarks>
+        public int RemoveAll(Predicate<GCObjectList> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<GCObjectList> matching = new List<GCObjectList>();
+            int listID = Api.List_GetFirst(MapID);
+            while (listID != 0)
+            {
+                GCObjectList objList = new GCObjectList(Api, MapID, listID);
+                if (match(objList))
+                {
+                    matching.Add(objList);
+                }
+                listID = Api.List_GetNext(MapID, listID);
+            }
+
+            int count = 0;
+            foreach (GCObjectList objList in matching)
+            {
+                // A list that the native call refuses to destroy is not counted.
+                if (Remove(objList))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
     /// <summary>
